Format on RowAutomationId only really works the first time it is set. If the value later moves from one format to another, nothing is scheduled, and any later pass renames only the rows whose position has moved, so one tree ends up with ids in two formats. Setting it to null leaves the old ids in place for good. Let Format be changed or cleared at run time: after a change every generated row should carry an id in the current format, and after clearing, the ids this class assigned should be gone. UI automation needs ids it can trust.

Format is an ordinary attached property, so a binding, a trigger or plain code can give it a new value at any moment. The class only honours the first one. OnFormatChanged returns as soon as e.OldValue is not null, so a move from one format to another, or from a format to null, never reaches RequestStamp.

That early return is only half of the trouble. Stamp reads GetFormat(root) each time it runs, so a later pass caused by an item change does pick up the new format. StampRows then compares only StampedIndexProperty with ownIndex and skips every row whose position has not moved. The new text therefore reaches some rows and misses others, which is worse than missing all of them, because an automation script sees two naming schemes in one list.

Take two flat rows stamped with "Row_{0}", so they hold Row_0 and Row_1. Format becomes "Item_{0}" and nothing happens. Then a row is inserted between them. The first row still has index 0 and keeps Row_0, the inserted one starts from -1 and gets Item_1, and the old second row moves to index 2 and gets Item_2. Under the new lines the format change itself requests a pass, both rows fail the format comparison, and they become Item_0 and Item_1 before any insertion.

Clearing has a similar gap. With a null format StampRows returns the index at once, so even a pass that did run would leave Row_0 and Row_1 on the elements. Going from null back to a different format does get past the guard in OnFormatChanged, but the rows still hold their old StampedIndex values and are skipped. Dropping the OldValue test alone would thus fix nothing that can be observed on rows that stay where they are.

So the row has to remember what its id was made from. I add a private StampedFormatProperty beside StampedIndexProperty and stamp whenever either the index or the format differs. The obvious alternative is to build the id text on every pass and compare it with the current one. That needs one stored value fewer, but it runs string.Format for every row on every pass, including the many where nothing has moved. Comparing an int and then a string that is usually the same instance keeps an unchanged pass about as cheap as it is now.

Another route would be to have OnFormatChanged walk the rows right away and reset their stored index to -1. I don't like it, because it does work outside the scheduled pass and misses containers that happen not to be generated at that moment. A stored format settles the matter whenever the row is next met, however late that is. It also keeps OnFormatChanged down to a type check and a request.

For null, Stamp now chooses between two walks. ClearRows goes through the same containers as StampRows and touches only those with a stored format, so a row that never got an id from here keeps whatever it has. It uses ClearValue on AutomationIdProperty instead of writing an empty string, since an empty local value would still hide an id supplied by a style. An id that was set locally on a container before the first stamp was already overwritten by SetAutomationId and does not come back; I accept that, and the comment on ClearRows says so. Clearing the index and format as well returns the element to its unstamped state, so setting a format again later stamps it.

One nested case deserves care. A child ItemsControl inside the tree may have a Format of its own, and its rows are then stamped from its own root too. If the outer format is cleared, wiping those rows would leave the inner control without ids until something else triggers it. ClearRows therefore does not descend into such a child and calls RequestStamp for it, which puts its rows back into its own format. That can't circle back, because assigning an automation id changes no items and no generator status.

With the branch in Stamp, StampRows is only entered with a non-null format, and its recursion hands the same value down, so its own null check has no purpose left and goes. The cost is that a root whose format has been cleared still gets a walk when its generators raise events, where it used to return immediately. I think that is worth having: a container that was not generated during the first clearing pass may come back with an old id, and the later walk takes it off.

Quick successive changes need no extra handling. The requests merge into one dispatcher call, and Stamp reads the format when it runs, so going from "Row_{0}" to null to "Item_{0}" in one go ends in a single stamping pass with the last value. The summary on OnFormatChanged describes the old restriction and has to be rewritten, and the header should say that Format may change.

A test should build a small tree with nested rows, let the dispatcher run down to Loaded priority, and check the ids after each step: first format, second format with no item changes, null, then the first format again. For rows A with children A1 and A2, followed by B, the second step should give Item_0 to Item_3 in that order, and the null step should give empty ids. It should also pin that a style-provided id reappears after clearing, and that a nested control with its own Format still has its ids when the outer one is cleared.

@@ -2,7 +2,8 @@
  * Gives each generated row in an ItemsControl tree an automation id made from a format string and
  * the row's position in a depth-first walk. Setting Format on the root schedules a stamp. The walk
  * hooks every nested generator it reaches, so later item or status changes schedule another stamp.
- * A pending flag on the root merges these requests into one dispatcher call.
+ * A pending flag on the root merges these requests into one dispatcher call. Format may change at
+ * any time: a new format stamps every generated row again, and null takes the stamped ids off.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,6 +21,9 @@
 
     private static readonly DependencyProperty StampedIndexProperty =
         DependencyProperty.RegisterAttached("StampedIndex", typeof(int), typeof(RowAutomationId), new PropertyMetadata(-1));
+    // The format behind the row's current id. Null means the row holds no id from this class.
+    private static readonly DependencyProperty StampedFormatProperty =
+        DependencyProperty.RegisterAttached("StampedFormat", typeof(string), typeof(RowAutomationId), new PropertyMetadata(null));
     private static readonly DependencyProperty IsWatchedProperty =
         DependencyProperty.RegisterAttached("IsWatched", typeof(bool), typeof(RowAutomationId), new PropertyMetadata(false));
     private static readonly DependencyProperty IsStampPendingProperty =
@@ -29,12 +33,12 @@
     public static void SetFormat(DependencyObject element, string value) => element.SetValue(FormatProperty, value);
 
     /// <summary>
-    /// Only a change from null on an ItemsControl schedules a stamp. Changing one non-null format
-    /// to another does nothing here.
+    /// Any change on an ItemsControl schedules a pass over its rows. The pass reads Format when it
+    /// runs, so several quick changes end in one pass with the last value.
     /// </summary>
     private static void OnFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.OldValue is not null || sender is not ItemsControl root)
+        if (sender is not ItemsControl root)
             return;
 
         RequestStamp(root);
@@ -57,7 +61,37 @@
     {
         // Cleared before the walk, so generator events raised during the walk queue a fresh stamp.
         root.SetValue(IsStampPendingProperty, false);
-        StampRows(root, root, GetFormat(root), 0);
+        string format = GetFormat(root);
+        if (format is null)
+            ClearRows(root);
+        else
+            StampRows(root, root, format, 0);
+    }
+
+    // Takes the stamped ids off again. Rows that were never stamped are left alone. An id that was
+    // set locally on a row before its first stamp is not restored.
+    private static void ClearRows(ItemsControl rows)
+    {
+        for (int i = 0; i < rows.Items.Count; i++)
+        {
+            var container = rows.ItemContainerGenerator.ContainerFromIndex(i);
+            if (container is FrameworkElement fe && fe.GetValue(StampedFormatProperty) is not null)
+            {
+                // Clearing, unlike writing an empty id, lets an id from the row's style show again.
+                fe.ClearValue(AutomationProperties.AutomationIdProperty);
+                fe.ClearValue(StampedIndexProperty);
+                fe.ClearValue(StampedFormatProperty);
+            }
+
+            if (container is not ItemsControl child)
+                continue;
+
+            // A nested control with its own Format keeps its ids, stamped from its own root.
+            if (GetFormat(child) is null)
+                ClearRows(child);
+            else
+                RequestStamp(child);
+        }
     }
 
     private static void Watch(ItemsControl rows, ItemsControl root)
@@ -76,10 +110,6 @@
     // Depth-first stamp: each container gets its index before its children are visited.
     private static int StampRows(ItemsControl root, ItemsControl rows, string format, int index)
     {
-        // A null format stamps nothing, watches nothing and returns the index unchanged.
-        if (format is null)
-            return index;
-
         Watch(rows, root);
 
         for (int i = 0; i < rows.Items.Count; i++)
@@ -88,11 +118,14 @@
             // Items with no container still use up an index. With all containers generated, rows A
             // (children A1, A2) and B get A=0, A1=1, A2=2, B=3.
             int ownIndex = index++;
-            // New elements hold -1 and are always stamped. On later passes, rows whose position is
-            // unchanged are skipped.
-            if (container is FrameworkElement fe && (int)fe.GetValue(StampedIndexProperty) != ownIndex)
+            // New elements hold -1 and no format, and are always stamped. On later passes, rows whose
+            // position and format are both unchanged are skipped.
+            if (container is FrameworkElement fe
+                && ((int)fe.GetValue(StampedIndexProperty) != ownIndex
+                    || (string)fe.GetValue(StampedFormatProperty) != format))
             {
                 fe.SetValue(StampedIndexProperty, ownIndex);
+                fe.SetValue(StampedFormatProperty, format);
                 AutomationProperties.SetAutomationId(fe, string.Format(CultureInfo.InvariantCulture, format, ownIndex));
             }
             // Nested item containers continue the count from the returned index.
